InPlaceShuffle, for both lists and arrays, does not give a fair shuffle. The swap partner for each slot always comes from strictly below that slot. So no element can end where it started, and most orderings can never come out. A three-item list only ever yields two of its six possible orders. Anything that uses these helpers to randomise order gets a visibly biased result.

Both overloads should give every ordering with equal probability, including the original one. The documentation should describe that behaviour instead of the current one.

Both InPlaceShuffle overloads walk the collection from the last index down to 1. At each step they pick a partner index with rand.Next(i) and swap the element at i with the element at that partner. The summary above the list overload states this openly: the partner is "always an index below i". Random.Next(i) returns a value from 0 up to but not including i, so the current slot can never pick itself.

That one exclusion is what ruins the shuffle. A Fisher-Yates shuffle is uniform only because the slot being filled at step i can receive any of the i + 1 elements still unplaced, including the one already sitting there. If self-selection is forbidden, step i has only i choices. The loop then makes (n-1)! equally likely paths instead of n!. Each path is a different permutation, so the results fall into a small subset of all orderings. That subset is the cyclic permutations, a single n-cycle each, and it contains no fixed points at all. This is Sattolo's algorithm. It is useful when you specifically want a single cycle, but it is not what a method called InPlaceShuffle promises, and nothing next to it asks for that property.

The effect is drastic for small inputs. For a two-element list [a, b], i starts at 1 and rand.Next(1) is always 0, so the swap always happens and the result is always [b, a]. The method never randomises anything and simply reverses the pair. For [a, b, c], i = 2 picks 0 or 1. Picking 0 gives [c, b, a], and then i = 1 forces a swap with 0, giving [b, c, a]. Picking 1 gives [a, c, b], and the forced swap gives [c, a, b]. So the only possible outputs are [b, c, a] and [c, a, b], each with probability one half. The identity, the three single swaps, and everything else are unreachable.

The fix is to let the partner range include i itself: rand.Next(i + 1) instead of rand.Next(i). With that, step i chooses uniformly among i + 1 positions, the number of equally likely paths becomes n!, and each path lands on a distinct permutation, so the distribution is uniform. For [a, b] the single step now picks 0 or 1 with equal probability, giving [b, a] or [a, b] half the time each. For [a, b, c] the first step has three choices and the second has two, so six equally likely paths produce all six orderings exactly once.

When nextIndex equals i, the existing body still works. It stores lst[i] in temp, assigns lst[i] to itself, and writes temp back into the same slot, which is a harmless no-op. I have no reason to restructure the swap or add a guard against it. An extra branch to skip self-swaps would buy nothing measurable and would make the two overloads harder to compare against the textbook form.

The loop bound stays as i > 0, and it is worth checking that this is still right. With the new partner range, the step for i = 0 would call rand.Next(1), which always returns 0, so that step is a guaranteed no-op. Stopping before it is correct and saves a call. Extending the loop to i >= 0 under the old rand.Next(i) would not have rescued anything either. Random.Next(0) returns 0, so that extra step would again be a no-op, and the i > 0 steps would still exclude self-selection. The bias lives in the partner range, not in the bound.

I also considered a couple of alternatives. One is rand.Next(0, i + 1), which is exactly equivalent; the single-argument form matches the existing calls, so I keep it. Another is to leave the current behaviour and document it as a derangement-style shuffle. That would be wrong in two ways. A cyclic permutation is not a general derangement either: for four items there are nine derangements, but only six 4-cycles. And the method name tells callers they are getting a shuffle. The right move is to make the code match the name.

The two overloads are textual twins, one over List<T> and one over T[], and they share the same defect, so both must change together. Otherwise shuffling an array and shuffling a list of the same items would give different distributions. I am not merging them into a single IList<T> implementation here. Keeping two tight loops avoids the interface dispatch on every element access, and the fix is one expression in each. The change stays as small as the bug.

The summary on the list overload becomes false once the partner range includes i, so it has to be rewritten. It should say the partner comes from rand.Next(i + 1), anywhere from 0 up to and including i, and that every ordering is equally likely, so an item may keep its place. The array overload currently has no summary at all. Since the two now behave identically and the difference from the old behaviour matters to readers, I am giving it a short summary that points back to the list overload. That way a reader looking only at the array version still learns it is uniform.

One consequence callers could notice is determinism under a fixed seed. The loop still makes exactly n - 1 calls to rand.Next, but each call now passes i + 1 instead of i. So the same seeded Random produces a different ordering than before. Any code or test that records an expected shuffled output for a given seed will see a different, and now unbiased, result. Such an expectation was encoding the bug, so the difference is intended. It is still worth mentioning to anyone who persisted seeded orders. There are no known callers in the program relying on the old derangement property, so I am not adding a separate method to keep it.

Empty and single-element inputs are unaffected. For Count 0 or Length 0 the loop starts at -1 and never runs. For a single element it starts at 0 and never runs, because the condition is i > 0. Neither case touches rand, exactly as before. The method still mutates in place and returns nothing, and it still uses the caller's Random instance, so thread-safety and reproducibility remain the caller's business as they are today.

A test should pin down the distribution, not a particular seeded output. The simplest check shuffles a fresh [a, b] a few thousand times with one Random and asserts that both [a, b] and [b, a] appear. Under the old code [a, b] never appears, so this check fails immediately. A stronger check runs [a, b, c] many times, counts all six orderings, asserts each shows up, and asserts that the frequencies are roughly equal, within a generous tolerance around one sixth. A further case asserts that the identity ordering occurs at least once for a longer array, which directly disproves the "nothing stays in place" property. These cases should run against both the List<T> and T[] overloads.

@@ -34,15 +34,16 @@
 
 
 		/// <summary>
-		/// Walks from the end and swaps each slot with one taken from rand.Next(i), which is always
-		/// an index below i.
+		/// Fisher-Yates: walks from the end and swaps each slot with one taken from rand.Next(i + 1),
+		/// anywhere from 0 up to and including i, so every order is equally likely and an item may
+		/// keep its place.
 		/// </summary>
 		public static void InPlaceShuffle<T>(this List<T> lst, Random rand)
 		{
 			for (int i = lst.Count - 1; i > 0; i--)
 			{
 				T temp = lst[i];
-				int nextIndex = rand.Next(i);
+				int nextIndex = rand.Next(i + 1);
 
 				lst[i] = lst[nextIndex];
 				lst[nextIndex] = temp;
@@ -50,12 +51,15 @@
 		}
 
 
+		/// <summary>
+		/// Same uniform Fisher-Yates shuffle as the list overload: every order is equally likely.
+		/// </summary>
 		public static void InPlaceShuffle<T>(this T[] arr, Random rand)
 		{
 			for (int i = arr.Length - 1; i > 0; i--)
 			{
 				T temp = arr[i];
-				int nextIndex = rand.Next(i);
+				int nextIndex = rand.Next(i + 1);
 
 				arr[i] = arr[nextIndex];
 				arr[nextIndex] = temp;
